When a user cancels the elevation check partway through, the debug log simply stops. Nothing says the run was cancelled, how far it got, or how many invalid edges and errors it had found, and any messages still waiting to be written are lost. A cancelled run should leave the same kind of closing record as a finished one, clearly marked as cancelled. The log of a finished run should stay as it is.

The cancel branch inside the loop raises OnProcessingEnded, completes the transaction and returns. Everything that closes the log sits after the loop: the flush of whatever is left in logBuilder, and the summary with the processed, invalid and error counts. The return skips both. That loses two things. The counts gathered so far are never reported, and any text still held in the builder goes away with it. Since the code after the loop explicitly flushes "remaining batched logs", text can be pending at that moment, and it is probably error detail, which is what someone would want after abandoning a run that looked wrong.

Take a run over 400 edges where cancel is noticed at index 120, with 3 invalid edges, 2 errors and those two error lines still buffered. Under the present lines the log gets nothing at all from the cancel branch. With the new lines the two buffered error lines are written first, then "Elevation validation cancelled: 120 of 400 lines processed", "Found 3 invalid elevations" and "Encountered 2 errors during processing". A finished run over the same 400 edges still writes "Elevation validation complete: 400 lines processed" and its two count lines, with the same blank line before and after and in the same two writes when something is pending.

I could replace the return with a break and let the code after the loop serve both exits. That needs a flag to choose the wording, and it would make the transaction's completion on cancel wait on the logging. I prefer one small private method, LogRunSummary, that flushes the buffer and writes the summary under a heading supplied by the caller. Both exits then share the count wording and cannot drift apart, while the cancel branch keeps its own order of ended event, completion and return. I call it after dtx.Complete(), so a logging failure cannot stop the work already done from being kept.

The number in the cancelled heading needs care. The cancel check comes before the current edge's own try block, so the edge at index i has not been validated yet. The index itself is therefore the right count of edges already passed: cancelling on the first edge reports 0 of 400, not 1. I use i rather than processedCount because that counter probably already includes the current edge by then. A cancel that arrives after the last check is never noticed by the loop, and that run rightly reports itself as complete.

A test should cancel partway with a buffered error and pin down that the pending text appears before the cancelled heading, that the heading excludes the current edge, and that both counts match. A second case should run to the end and compare the full log text, since that output must not move. The ended event and the transaction completion on cancel should be checked too, as neither is meant to change.

@@ -153,6 +153,13 @@
                         {
                             OnProcessingEnded();
                             dtx.Complete();
+                            // The current edge has not been validated yet, so i is the number of
+                            // edges already gone through.
+                            LogRunSummary(
+                                logBuilder,
+                                $"Elevation validation cancelled: {i} of {validLines.Count} lines processed",
+                                invalidCount,
+                                errorCount);
                             return;
                         }
 
@@ -357,18 +364,12 @@
                         }
                     }
 
-                    // Flush any remaining batched logs
-                    if (logBuilder.Length > 0)
-                    {
-                        GradingFeatureLinesLogger.Debug(logBuilder.ToString());
-                        logBuilder.Clear();
-                    }
-
-                    // Final summary log
-                    logBuilder.AppendLine($"\nElevation validation complete: {processedCount} lines processed");
-                    logBuilder.AppendLine($"Found {invalidCount} invalid elevations");
-                    logBuilder.AppendLine($"Encountered {errorCount} errors during processing\n");
-                    GradingFeatureLinesLogger.Debug(logBuilder.ToString());
+                    // Flush any remaining batched logs and write the final summary
+                    LogRunSummary(
+                        logBuilder,
+                        $"Elevation validation complete: {processedCount} lines processed",
+                        invalidCount,
+                        errorCount);
 
                     // Complete is reached only when the loop finishes. An exception thrown out of
                     // the loop skips it, and the finally block then only disposes the transaction.
@@ -410,6 +411,24 @@
 
         }
 
+        /// <summary>
+        /// Writes any lines still buffered, then the closing summary under the given heading. Used
+        /// for both finished and cancelled runs.
+        /// </summary>
+        private static void LogRunSummary(StringBuilder logBuilder, string heading, int invalidCount, int errorCount)
+        {
+            if (logBuilder.Length > 0)
+            {
+                GradingFeatureLinesLogger.Debug(logBuilder.ToString());
+                logBuilder.Clear();
+            }
+
+            logBuilder.AppendLine($"\n{heading}");
+            logBuilder.AppendLine($"Found {invalidCount} invalid elevations");
+            logBuilder.AppendLine($"Encountered {errorCount} errors during processing\n");
+            GradingFeatureLinesLogger.Debug(logBuilder.ToString());
+        }
+
         private static bool HasResolvedElevation(double elevation)
         {
             // Whether a value counts as resolved is decided entirely by ElevationResolutionPolicy;
